The sea-port boss is meant to have two health phases, but the second can be skipped. When HP first runs out, the level script is told and is expected to bring out the second gun. Any hit landing before that happens kills the boss on the spot, with money and the kill counted. Hits on the empty boss should do nothing while the phases change. The protection must run out after a time designers can set per boss, five seconds by default, so that a script that never answers cannot leave the boss unkillable. Bosses with nothing listening should behave as today.

The boss keeps its phase in one integer. The first time CurrentHP is assigned a value at or below zero, the setter raises count from 0 to 1 and invokes CheckHetHp. Every later assignment at or below zero finds count above 0 and goes straight to Die, DropMoney and the kill statistic. Nothing records whether ActiveGun2 has refilled the boss in between, so "the first bar is empty" and "the second bar is running" look the same to the setter.

That matters because the refill is a separate step. The level script reacts to CheckHetHp and calls ActiveGun2, probably after an animation or a delay in many levels. Until it does, HP stays at or below zero, and each further bullet assigns another such value. Even two bullets landing in the same frame are enough: the first empties the bar and the second kills.

Take a boss with 60 HP left in the first phase and bullets that take 120 each, assuming damage is subtracted from CurrentHP. The first bullet assigns -60: count becomes 1 and CheckHetHp fires. The second assigns -180 and today runs Die, although the second gun never appeared. With the new behaviour that second assignment is dropped, CurrentHP stays at -60, and the boss waits for ActiveGun2 to set it to Hp2.

I replace the integer with a small private enum of three phases: First, Changing and Second. The setter could instead keep count and only ask whether HP is already empty, but then the waiting state would remain implicit, which is how the gap arose. With a named middle phase, the guard says what it means, and ActiveGun2 has a clear step to take.

The guard sits at the top of the setter, before the value is stored, so a dropped hit cannot push HP further down either. It applies only when State is not None, since in that state HP has to stay freely assignable. It also requires both the stored HP and the incoming value to be at or below zero. If something other than ActiveGun2 gives the boss HP during the change, a later drop to zero is a genuine one and still kills, as it does now.

Unlimited protection would be risky. A script may listen to CheckHetHp without ever calling ActiveGun2, and that boss would then be impossible to kill. So the protection has an end time, taken from Time.time plus a public maxChangeTime that defaults to 5 seconds. Once it passes, the next hit kills exactly as today. With the default, an event at time 20 protects the boss until time 25; a hit at 24 is ignored and one at 26 is fatal. I prefer a time comparison to a coroutine because nothing has to happen when the period ends; only the next hit needs to know. Scaled time also means that a pause which sets the time scale to zero does not use up the period. Setting the field to 0 turns the protection off.

If CheckHetHp has no listener, no end time is set, and the next hit kills immediately. That keeps a plain boss unchanged, which matters because a test spawns this boss from a prefab with its own setup, and I can't assume that setup attaches a listener. That test still has to be checked: if it does attach one and expects a second hit to kill at once, its expectation is precisely what this change alters.

Order matters in two places. The phase becomes Changing and the end time is set before CheckHetHp is invoked, because a listener may call ActiveGun2 synchronously; nothing after the invoke overwrites what that call did. Inside ActiveGun2, the phase moves to Second before CurrentHP is assigned. If Hp2 ever came out as 0, the setter would then kill the boss as it does today instead of treating the assignment as an ignorable hit.

ActiveGun2 only moves the phase on from Changing. Calling it early, while the first bar still has HP, refills the boss today and leaves count at 0, so the next empty bar raises CheckHetHp again. I keep that, since a level may rely on it. A call that arrives after the protection has lapsed, but before another hit, still starts the second phase normally. OnEnable resets both the phase and the end time, so a reused boss does not inherit an old deadline.

Tests should pin down several cases. With a listener attached, two lethal hits in a row raise CheckHetHp once and leave the boss alive with HP unchanged by the second. After ActiveGun2, HP equals Hp2 and the next drop to zero kills. With maxChangeTime at 0, or without a listener, the second hit kills straight away. A listener that calls ActiveGun2 directly from the event should end with the boss alive and full, and a hit after the period expires should be fatal. The header comment has to change as well, because it claims that only the next drop to zero kills, which skips over the interval in question.

@@ -1,9 +1,12 @@
 /*
  * Gives the sea-port boss two health phases. The first time HP reaches zero it fires CheckHetHp
  * instead of dying. A level script can then call ActiveGun2, which refills CurrentHP and startHP
- * with Hp2, hides gun1 and spawns a wing explosion at point. Only the next drop to zero kills the
- * boss, drops money and counts an aircraft kill. Restart computes Hp2 for the current chapter and
- * difficulty, and OnEnable shows gun1 again and resets the phase count.
+ * with Hp2, hides gun1 and spawns a wing explosion at point. Until that call, hits on the empty
+ * boss are ignored for at most maxChangeTime seconds, so stray bullets cannot skip the second
+ * phase. The next drop to zero kills the boss, drops money and counts an aircraft kill. So does a
+ * hit on the empty boss once that time is over, or at once if nothing listens to CheckHetHp.
+ * Restart computes Hp2 for the current chapter and difficulty, and OnEnable shows gun1 again and
+ * goes back to the first phase.
  */
 using UnityEngine;
 using SkyGameKit;
@@ -13,10 +16,26 @@
     [EnemyEventCustom(displayName = "Sự kiện dùng để Check Hết Hp")]
     public SkyGameKit.EnemyEvent CheckHetHp;
     private long Hp2;
+    private enum HealthPhase
+    {
+        // The next zero HP only raises CheckHetHp.
+        First,
+        // HP ran out once and ActiveGun2 has not been called since.
+        Changing,
+        // The next zero HP kills.
+        Second
+    }
+    private HealthPhase phase;
     /// <summary>
-    /// 0 means the next zero HP only raises CheckHetHp; above 0 means the next zero HP kills.
+    /// Value of Time.time at which hits on the empty boss start to count again.
     /// </summary>
-    private int count;
+    private float changeEndTime;
+    [Tooltip("Longest time in seconds that the empty boss ignores hits while waiting for ActiveGun2. 0 turns this off.")]
+    public float maxChangeTime = 5f;
+    private bool IsProtected
+    {
+        get { return phase == HealthPhase.Changing && Time.time < changeEndTime; }
+    }
     public GameObject gun1;
     public Animator animGun2;
     public GameObject exploseWing;
@@ -27,6 +46,10 @@
         get { return _currentHP; }
         set
         {
+            // While the phases change, a hit on the already empty boss is dropped, so it can neither
+            // kill the boss nor push HP further down.
+            if (State != EnemyState.None && IsProtected && _currentHP <= 0 && value <= 0)
+                return;
             _currentHP = value;
             // In state None every reaction is skipped, so HP can be assigned without triggering
             // death or bar updates.
@@ -36,7 +59,7 @@
                 {
                     if (BarHp != null)
                         BarHp.SetActive(false);
-                    if (count > 0)
+                    if (phase != HealthPhase.First)
                     {
                         Die();
                         DropMoney();
@@ -44,9 +67,15 @@
                     }
                     else
                     {
-                        count++;
+                        // Without a listener nothing will start the second phase, so the boss gets
+                        // no protection and the next hit kills it.
+                        phase = HealthPhase.Changing;
                         if (CheckHetHp != null)
+                        {
+                            // Set before the event, because a listener may call ActiveGun2 at once.
+                            changeEndTime = Time.time + maxChangeTime;
                             CheckHetHp.Invoke();
+                        }
                     }
                 }
                 else
@@ -66,6 +95,10 @@
     [EnemyAction]
     public void ActiveGun2()
     {
+        // A call before HP ran out leaves the first phase in place. The phase moves on before HP is
+        // assigned, because the CurrentHP setter reads it.
+        if (phase == HealthPhase.Changing)
+            phase = HealthPhase.Second;
         // Both values take Hp2, so the second bar starts full and later hits scale against the new
         // maximum.
         startHP = Hp2;
@@ -84,7 +117,8 @@
     private void OnEnable()
     {
         gun1.SetActive(true);
-        count = 0;
+        phase = HealthPhase.First;
+        changeEndTime = 0f;
     }
     public override void Restart()
     {
